The boot tests only try well-formed links: a wrong prefix or an unknown type opens the preview. Nothing checks what happens when a link carries the build's prefix but its payload cannot be read. That covers an empty payload, cut-off or non-JSON text, a JSON array, or an object without a usable type. Such a link must still open the preview, in both builds, without an exception.

The tests also accept any number of scene requests as long as the one they read is right. A switcher that opens two scenes would pass unnoticed.

The VR build's preview path is unchecked as well.

The boot tests drive the switcher through the `Boot` helper. It starts the boot scene with a link, runs two frames and returns `EngineHost.SceneRequests[1]`. The first test reads the no-link case through `EngineHost.SceneRequests[^1]`. Neither looks at how many requests there are.

So a switcher that requests the wrong scene and then the right one would pass wherever `[^1]` is read. One that opens two scenes in a row would pass wherever `[1]` happens to be right. The helper's own comment says each Play.Scene starts the request list afresh, and the helper reads index 1 as the scene the boot scene opens. Exactly two requests is therefore the shape every case expects, and I want the helper to pin it.

`SceneRequests` is indexed with `^1`, so it is probably a list or an array. I don't want the check to depend on which, so I count it with LINQ's `Count()`. System.Linq is already imported for `Single()`.

The first test's no-link case gets the same count check. It then reads index 1 instead of `^1`, which is equivalent once the count is 2 and stricter otherwise.

The bigger gap is malformed links. The test about links the switcher can't use covers three cases: a `myvrviewer:` link in the my3Dviewer build, a `my3dviewer:` link in the myVRviewer build, and a well-formed object whose type is "viewer". All have a parseable payload. The part of the switcher that reads the JSON after the prefix is never given something it cannot parse. Yet a deep link comes from a web page or a shell and can arrive truncated or hand-typed. If the switcher throws on it, the program probably sits on the boot scene with nothing opened. That is worse for the user than falling back to the preview, which is what it already does for an unknown type.

I add one test that walks a list of such links through `Boot`, each expecting "my3DplayerPreview":
- an empty payload after the prefix
- a lone opening brace
- an object cut off before its closing brace
- bare text with no JSON at all
- a JSON array holding the type name
- an empty object
- an object whose type is null
- an object carrying only a `publicationId`

The cut-off object is the sharpest case. Under a lenient reader it could still yield "externalViewer". The test says such a link must not be trusted.

I avoid an empty-string type on purpose. That case would say more about string handling than about malformed links.

I check `EngineHost.LoggedExceptions` after each link rather than once at the end. I cannot be sure whether that list survives a new `Play.Scene` or is reset by it. Checking inside the loop is right either way. It differs from the existing test, where the check comes once after both its `Boot` calls.

The same list runs again with `Host.Scenes.VR` set. Each link's prefix is switched to `myvrviewer:` so it reaches the VR build's payload reading, and each is expected to give "my3DplayerPreviewVR". The VR flag is static, so I reset it in a finally, exactly as the existing test does. Otherwise later tests would boot the VR build.

Example: "my3dviewer:{\"type\":\"externalViewer\"" with the default build. Today no test runs it. With the new test, `Boot` must find exactly two requests, with "my3DplayerPreview" second, and no logged exception. Its VR twin "myvrviewer:{\"type\":\"externalViewer\"" must give "my3DplayerPreviewVR" under the same conditions.

The VR block of the existing test only checks external viewer and a foreign prefix, so I add three cases there:
- "myvrviewer:{\"type\":\"preview\"}" must give "my3DplayerPreviewVR".
- An unknown type with the VR prefix must also give "my3DplayerPreviewVR", mirroring the default build's "viewer" case.
- The boot with no link at all must give the same. That case goes through `Play.Scene` without a link, like the first test, rather than passing null into `Boot`, which might not behave like the default argument.

None of this loosens an existing assertion. `[^1]` becomes `[1]` only behind a count of 2, and every expected scene name stays as it is.

@@ -19,6 +19,9 @@
             // Two frames let the switcher act; the test reads the scene it requests, without
             // waiting for that scene to load.
             EngineHost.RunFrames(2);
+            // The boot scene itself and the one scene the switcher opens: a switcher that requests
+            // a second scene, or none, fails here instead of passing on whichever request comes first.
+            Assert.Equal(2, EngineHost.SceneRequests.Count());
             // Index 1 holds for every call only because each Play.Scene starts the request list
             // afresh: the first test's two Boot calls expect different scenes.
             return EngineHost.SceneRequests[1];
@@ -30,7 +33,8 @@
             // This is checked before any frame runs, so the copy is done as the scene starts.
             Assert.True(File.Exists(Path.Combine(EngineHost.PersistentDataPath, "settings.json")));
             EngineHost.RunFrames(2);
-            Assert.Equal("my3DplayerPreview", EngineHost.SceneRequests[^1]);   // no link on the command line
+            Assert.Equal(2, EngineHost.SceneRequests.Count());   // the boot scene, then the one it opens
+            Assert.Equal("my3DplayerPreview", EngineHost.SceneRequests[1]);   // no link on the command line
             Assert.Equal("my3DplayerExternalViewer", Boot("my3dviewer:{\"type\":\"externalViewer\"}"));
             Assert.Equal("my3DplayerPreview", Boot("my3dviewer:{\"type\":\"preview\"}"));
         }
@@ -49,6 +53,44 @@
             try {
                 Assert.Equal("my3DplayerExternalViewerVR", Boot("myvrviewer:{\"type\":\"externalViewer\"}"));
                 Assert.Equal("my3DplayerPreviewVR", Boot("my3dviewer:{\"type\":\"externalViewer\"}"));
+                Assert.Equal("my3DplayerPreviewVR", Boot("myvrviewer:{\"type\":\"preview\"}"));
+                Assert.Equal("my3DplayerPreviewVR", Boot("myvrviewer:{\"type\":\"viewer\"}"));
+                Play.Scene(Host.Scenes.Boot);
+                EngineHost.RunFrames(2);
+                Assert.Equal("my3DplayerPreviewVR", EngineHost.SceneRequests[^1]);   // no link on the command line
+                Assert.Empty(EngineHost.LoggedExceptions);
+            } finally {
+                Host.Scenes.VR = false;
+            }
+        }
+
+        // A link with the build's prefix whose payload the switcher can't read opens the preview too, without an
+        // exception and without leaving the program on the boot scene: an empty or cut-off payload, text that
+        // isn't JSON, a JSON value that isn't an object, or an object without a usable type.
+        [Fact]
+        public void AMalformedLinkOpensThePreviewWithoutAnException() {
+            string[] links = {
+                "my3dviewer:",
+                "my3dviewer:{",
+                "my3dviewer:{\"type\":\"externalViewer\"",
+                "my3dviewer:externalViewer",
+                "my3dviewer:[\"externalViewer\"]",
+                "my3dviewer:{}",
+                "my3dviewer:{\"type\":null}",
+                "my3dviewer:{\"publicationId\":\"" + Play.SampleDocument + "\"}",
+            };
+            foreach (var link in links) {
+                Assert.Equal("my3DplayerPreview", Boot(link));
+                Assert.Empty(EngineHost.LoggedExceptions);
+            }
+
+            // The myVRviewer build reads the same payloads behind its own prefix.
+            Host.Scenes.VR = true;
+            try {
+                foreach (var link in links) {
+                    Assert.Equal("my3DplayerPreviewVR", Boot(link.Replace("my3dviewer:", "myvrviewer:")));
+                    Assert.Empty(EngineHost.LoggedExceptions);
+                }
             } finally {
                 Host.Scenes.VR = false;
             }
